Make the once-only "queue empty" notification on CAsyncThread dependable. Today a handler can run before a task that was enqueued ahead of it. A handler added just as the worker is about to sleep can go unnoticed until something else wakes it. If a handler throws, the worker thread ends and the remaining handlers are lost.

Work enqueued before a handler is added must run first, and a handler added from another thread must not need new work to be noticed. A handler's exception should reach ErrorEvent like a task's, with the other handlers and the worker carrying on.

QueueEmptyEventOnce promises that handlers run once, the next time the worker finds every queue empty, and that a sleeping worker is woken so it notices them without new work. The natural use is to enqueue some tasks, add a handler, and treat the call as "all of that is done". The present lines break that promise in three ways, all in the path taken when a scan finds nothing.

The first is ordering. After an empty scan the worker looks at queueEmptyEventOnce and, if it is not null, swaps it out and calls it. Nothing looks at the queues again in between. Another thread can enqueue a task and then add a handler right after the scan has passed, and the worker then sees the handler but not the task.

With values: the queues are empty and the scan has just ended with taskFound false. The main thread enqueues T and adds H. Under the present lines queueEmptyEventOnce is H, so H runs while QueueSize is 1, and T runs afterwards. Under the new lines the worker takes sleepLock, sees a QueueSize of 1 and takes no handlers. It skips the wait for the same reason, runs T, and calls H on the next empty scan.

The second is a lost wake-up. The comment above the wait explains why QueueSize is rechecked under the lock: a pulse sent with no waiter is simply dropped. That reasoning covers Enqueue but not the event. If H is added after the null check and before Monitor.Wait, its pulse is dropped, the recheck sees IsRunning true and QueueSize 0, and the worker sleeps with H still pending. H then waits for some unrelated wake-up, which may never come.

The third is failure. The handlers are called with temp?.Invoke() outside the try that protects tasks. Take A, which throws, and B, added in that order. Today A's exception stops the multicast call, so B never runs, and the swap has already cleared both. The exception then leaves the worker's loop and the thread ends, while IsRunning still says true. With the new lines A's exception goes to ErrorEvent, B runs, and the loop goes on.

For the ordering fix it is not enough to read QueueSize just before the existing Interlocked.Exchange. A task and its handler could both arrive between the count and the exchange, and the same early call comes back. The count and the taking of handlers have to be one step as far as subscribers are concerned. So I do both under sleepLock and make the add accessor take the same lock. If the worker sees the handler, the add finished earlier, the enqueue before it finished earlier still, and the count includes the task.

Once every access is under that lock, the field no longer needs to be an event with its own lock-free accessors, so a plain Action is clearer. The lock order matters: QueueSize takes queue locks while sleepLock is held, which the wait already does today. The opposite nesting must never appear, so I write that rule beside sleepLock. The accessors call Pulse while holding the lock, which is fine because C# monitors are reentrant.

For the lost wake-up, the obvious condition is to refuse to sleep while queueEmptyEventOnce is not null. That has a bad side effect. A handler that adds itself again from inside its own call, to hear about every drain, would be pending straight after each firing, and the worker would call it in a tight loop. Today such a handler is left in place while the worker sleeps and runs after the next wake-up, and somebody may well rely on that.

So I keep a separate flag, onceHandlerAdded, which the add accessor sets unless it is called on the thread currently calling handlers. The wait checks that flag rather than the delegate. An addition from another thread, or from a task on the worker, keeps the worker awake for one more scan. An addition from inside a handler stays pending without doing so, which is what happens now. If both kinds arrive together, the next firing takes both, and that ends after one more round because the flag is cleared whenever the handlers are taken.

Recognising the inside case needs to know which thread is calling handlers, and handlerThread holds that for the length of the firing. Only the worker can ever find itself equal to it, so other threads get the right answer whatever value they read, and it needs no lock. It is cleared in a finally, so that if ErrorEvent itself throws, the field does not keep pointing at a thread that is going away. A thread-static flag would be wrong here: a handler on one CAsyncThread may add a handler to another, and that one must still count as coming from outside.

For exceptions I walk GetInvocationList and guard each handler separately. One try around the whole multicast call would save the worker but still lose every handler after the one that throws. Subscription order is kept. The report itself is the same null check and ErrorEventArgs call that tasks use, so I move it into one method and both paths share it. A subscriber to ErrorEvent that throws still ends the worker, just as it does for a task, and I leave that alone.

No handler is called while sleepLock is held. Handlers may enqueue work, add or remove handlers, or take locks of their own, and calling them under the lock could deadlock against a thread blocked in Enqueue's pulse. The set is taken under the lock and called after it is released. Removing a handler that has already been taken is therefore too late to stop it, which is equally true today after the exchange.

Callers of the class itself should see nothing else move. CThreadController creates it with a priority count, starts and stops it, and passes Actions and WaitCallbacks with a priority, and none of those signatures are touched. What a subscriber can notice is the intended part: the handler no longer runs ahead of earlier work, it is not slept through, and its exception arrives at ErrorEvent. Any ErrorEvent subscriber that assumes the failure came from a task probably deserves a look.

Tests should pin a few cases. Two handlers where the first throws: ErrorEvent fires once, the second runs, and a task enqueued later still runs. A handler that adds itself again: one call per drain, with no growing count while idle. The two races are harder to hit on demand, so a loop that enqueues a task, adds a handler and checks that the task's effect is already there when the handler runs, with a timeout on the handler arriving, is the practical check for both.

@@ -2,9 +2,10 @@
  * Runs queued callbacks on one background worker thread, with one queue per priority where index 0
  * is scanned first, so a lower index always wins when several queues hold work. Each queue is
  * locked on itself for enqueue, dequeue and count, while the worker sleeps on sleepLock and each
- * Enqueue, stop request or change to the once-event pulses it awake. When a scan finds nothing,
- * the worker fires and clears the once-event handlers, then waits; exceptions from a task go to
- * ErrorEvent and the loop continues.
+ * Enqueue, stop request or change to the once-event pulses it awake. The waiting once-event
+ * handlers are guarded by sleepLock as well. When a scan finds nothing and the queues are still
+ * empty under that lock, the worker clears and fires the handlers, then waits; exceptions from a
+ * task or a handler go to ErrorEvent and the loop continues.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 		/// </summary>
 		private readonly WaitCallback actionInvoker = action => (action as Action)();
 
+		/// <summary>
+		/// The worker sleeps on this, and it guards queueEmptyEventOnce and onceHandlerAdded. A
+		/// queue may be locked while this is held, but never the other way round.
+		/// </summary>
 		private readonly object sleepLock = new object();
 
 		public CAsyncThread(int pPriorityCount = 1)
@@ -42,7 +47,22 @@
 			}
 		}
 
-		private event Action queueEmptyEventOnce;
+		/// <summary>
+		/// Handlers waiting for an empty scan. Only touched under sleepLock.
+		/// </summary>
+		private Action queueEmptyEventOnce;
+
+		/// <summary>
+		/// Set when a handler was added from outside a running handler and has not been taken yet;
+		/// the worker must not go to sleep while it is set. Only touched under sleepLock.
+		/// </summary>
+		private bool onceHandlerAdded;
+
+		/// <summary>
+		/// The thread that is calling once-event handlers right now, otherwise null. Only that
+		/// thread can find itself equal to it, so it needs no lock.
+		/// </summary>
+		private Thread handlerThread;
 
 
 		public bool IsRunning { get; private set; }
@@ -51,19 +71,33 @@
 
 		/// <summary>
 		/// Handlers run once, the next time the worker finds every queue empty; the pulse wakes a
-		/// sleeping worker so it notices them without waiting for new work.
+		/// sleeping worker so it notices them without waiting for new work. Tasks enqueued before a
+		/// handler is added run before that handler. A handler added from inside a running handler
+		/// does not keep the worker awake but waits for the empty scan after its next wake-up, so a
+		/// handler may add itself again without being called in a tight loop. Exceptions from a
+		/// handler go to ErrorEvent and do not stop the other handlers.
 		/// </summary>
 		public event Action QueueEmptyEventOnce
 		{
 			add
 			{
-				queueEmptyEventOnce += value;
-				this.Pulse();
+				// Locked so that the worker cannot count the queues, miss a task enqueued just
+				// before this call, and still pick up the handler.
+				lock (sleepLock)
+				{
+					queueEmptyEventOnce += value;
+					if (Thread.CurrentThread != handlerThread)
+						onceHandlerAdded = true;
+					this.Pulse();
+				}
 			}
 			remove
 			{
-				queueEmptyEventOnce -= value;
-				this.Pulse();
+				lock (sleepLock)
+				{
+					queueEmptyEventOnce -= value;
+					this.Pulse();
+				}
 			}
 		}
 
@@ -173,6 +207,59 @@
 
 				taskInfo = TaskInfo.empty;
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns all waiting once-event handlers. Returns null if there are none, or
+		/// if work was added since the scan, in which case the handlers stay for a later scan.
+		/// </summary>
+		private Action TakeQueueEmptyHandlers()
+		{
+			lock (sleepLock)
+			{
+				if (QueueSize > 0)
+					return null;
+
+				Action handlers = queueEmptyEventOnce;
+				queueEmptyEventOnce = null;
+				onceHandlerAdded    = false;
+				return handlers;
+			}
+		}
+
+		/// <summary>
+		/// Calls each handler on its own, so one that throws neither skips the rest nor ends the
+		/// worker. Must not be called with sleepLock held, as handlers may block.
+		/// </summary>
+		private void InvokeQueueEmptyHandlers(Action pHandlers)
+		{
+			handlerThread = Thread.CurrentThread;
+			try
+			{
+				foreach (Delegate handler in pHandlers.GetInvocationList())
+				{
+					try
+					{
+						((Action)handler)();
+					}
+					catch (Exception e)
+					{
+						ReportError(e);
+					}
+				}
+			}
+			finally
+			{
+				handlerThread = null;
+			}
+		}
+
+		private void ReportError(Exception pException)
+		{
+			if (ErrorEvent != null)
+			{
+				ErrorEvent(this, new ErrorEventArgs(pException));
 			}
 		}
 
@@ -197,20 +284,19 @@
 
 				if (!taskFound)
 				{
-					if (queueEmptyEventOnce != null)
-					{
-						// Swapping in null removes all subscribers at once, so handlers added
-						// after this point wait for the next empty scan.
-						var temp = Interlocked.Exchange(ref queueEmptyEventOnce, null);
-						temp?.Invoke();
-					}
+					// All waiting handlers are taken at once, so handlers added after this point
+					// wait for the next empty scan.
+					Action handlers = TakeQueueEmptyHandlers();
+					if (handlers != null)
+						InvokeQueueEmptyHandlers(handlers);
 
 					lock (sleepLock)
 					{
 						// Rechecking under the lock keeps a wake-up from being lost: Enqueue adds
 						// before it pulses, so work added since the scan shows up in QueueSize,
+						// and a handler added from elsewhere since then has set onceHandlerAdded,
 						// while a pulse sent with no waiter is simply dropped.
-						if (IsRunning && QueueSize == 0)
+						if (IsRunning && !onceHandlerAdded && QueueSize == 0)
 							Monitor.Wait(sleepLock);
 					}
 
@@ -223,10 +309,7 @@
 				}
 				catch (Exception e)
 				{
-					if (ErrorEvent != null)
-					{
-						ErrorEvent(this, new ErrorEventArgs((e)));
-					}
+					ReportError(e);
 				}
 			}
 		}
